Updating or closing a utility-alert case is not reliable today. Update Case gives no feedback: the result of the save is ignored, the typed notes stay in the entry, and the saved notes above it are not refreshed. Both buttons stay enabled during a save, so a double tap can send the same update twice. Notes typed for one alert also survive when the page is refreshed with a different alert, so they can be saved against the wrong case. The page should disable the buttons during a save and report the update result. After a successful update it should show the new notes. Each case should start with a clean entry.

Today `CallApi` reads `UtilityAlertDailyId` and `TaskId` from the item's `Details`, then branches. For a close, it shows the variance-reason sheet, saves with the chosen reason and navigates back on success. For an update, it sets `IsLoading`, awaits `SaveUtilityAlertAsync` through `Task.Run` with a null reason id, and clears `IsLoading`. It never looks at the boolean that comes back. The only place `IsCallingApi` is written inside `CallApi` is a final `IsCallingApi = false`. Nothing ever sets it to true, so the property tells the view nothing. The commands are plain `DelegateCommand`s with no can-execute predicate, so Update Case and Close Case stay tappable throughout.

That leaves several gaps in the same flow. A user who types "Called utility, credit pending" and taps Update Case twice quickly starts two saves with the same notes. If the save fails, the loading indicator goes away and the page looks exactly as it did before. If it succeeds, the page also looks unchanged. The entry still holds the text, and `UserNotesText` still shows the notes fetched at navigation time, so the user cannot tell whether anything happened. A second tap then saves the same note again.

The close path is somewhat better, because it checks `closed` and shows "Unable to close. Please try again later." Even so, while the reason sheet is open and while the save runs, nothing stops a second tap on either button. Its early returns on a cancelled sheet and on a failed save also skip the trailing `IsCallingApi = false`. That is harmless only because the flag is never raised in the first place.

I want `IsCallingApi` to mean what its name says. It goes true as soon as a save starts, which for a close means before the reason sheet appears. It goes false on every exit path. The cleanest way to get every exit path is a `try`/`finally` around the branch, which also clears `IsLoading`. The int parse and the `TaskId` read stay before the flag is raised. The existing comment promises that a missing key or unparsable id throws "before any dialog or call", and that remains true. To keep the method readable, I am splitting the two branches into small private methods, one for the closing save and one for the update save. The close method keeps its dialog text, its lookup of the reason by `Reason`, its failure alert and its navigation exactly as they are.

For the buttons, Prism's `DelegateCommand` already accepts a `Func<bool>` can-execute. So Update Case and Close Case get predicates, and the properties they depend on call `RaiseCanExecuteChanged`. Close can run when no save is in flight and an `ActionItem` is loaded. Update needs the same, and it also needs non-blank `UserNotesEntry`, because an update sends no reason id and no closed flag, so the notes are its only content. That means the `IsCallingApi`, `ActionItem` and `UserNotesEntry` setters each raise the command states through one shared helper. The helper checks the commands for null because the setters could in principle run before the commands are built. In the constructor the commands are created before `IsCallingApi`, `UserNotesEntry` and the other fields get their initial values, so this is belt and braces.

Disabling a bound button does not stop a tap that is already on its way, so `CallApi` also returns at once when `IsCallingApi` is already true. The double-tap example then gives exactly one save. The second call sees the flag and does nothing.

I considered keeping a separate private field as the lock and leaving `IsCallingApi` alone. The property already exists, is bindable, and is clearly meant for this. A second flag would just duplicate it and leave the public one meaningless.

For the update result, the `Task.Run` wrapper adds nothing: `SaveUtilityAlertAsync` is already asynchronous. Awaiting it directly gives the `bool`, since the close path already uses it with `!closed`. On false, the user gets "Unable to update. Please try again later.", which matches the wording of the close failure. The entry keeps its text so the user can try again, as the close path already does. On true, the entry is cleared and the notes are fetched again for the same `taskId`. Then a short `ShowSuccess` toast appears, using the same `UserDialogs` overload shape (text, milliseconds) as the existing `ShowError` call. Clearing the entry also disables Update Case through the new predicate, so an accidental second tap after success cannot resend the note.

Fetching notes and raising `HasUserNotes` now happens in two places, navigation and a successful update. So it moves into one private helper that takes the task id. `OnNavigatedTo` calls it with the same `TaskId` it used before, read from the item it has just assigned. The comment on `HasUserNotes` says that `OnNavigatedTo` raises the name by hand. That becomes false, so it should name the helper instead.

The other stale-state problem sits in `OnNavigatedTo`. The constructor subscribes it to `UtilityAlertEvent`, so the same view model can be handed a different `ActionItem` without being rebuilt. `UserNotesEntry` and `SelectedResponse` survive that swap. Text typed for one alert would then be sent with the next alert's `dailyId` and `taskId`. I keep a reference to the previous item and compare its `TaskId` string with the new one. If there was no previous item, or the ids differ, the entry and the selected response are reset to empty strings. These are the same values the constructor gives them. A refresh that delivers the same case keeps what the user has typed. Reading the new item's `TaskId` happens after `ActionItem` and `UtilityAlert` are assigned, as before. An item without that key still throws at the same point in the sequence. The previous item's key was read when that item was loaded, so comparing against it adds a new failure only if that earlier read threw after the item was assigned.

A few edge cases matter. If the user cancels the reason sheet, the `finally` clears `IsCallingApi`, and both buttons come back, where previously they were simply never disabled. If the close save fails, the alert is awaited inside the `try`, so the buttons stay disabled until the user dismisses it, which is reasonable. If the close succeeds, navigation starts inside the `try` and the flag is cleared afterwards. That is harmless because the page is leaving. If `SaveUtilityAlertAsync` throws, the flags are still cleared. The exception still escapes the `async void` wrapper as it does today, because I am not inventing a new error policy here.

The Close Case button does not require notes. The closing save has always accepted whatever `UserNotesEntry` holds, including an empty string, and the variance reason is what it really needs.

Callers elsewhere only fetch this view model from the page's binding context. Every public member keeps its name and type, so they are unaffected. The visible differences are in behaviour. Update Case is disabled while its entry is blank or a save is running. Both buttons are disabled during a close. There are new update success and failure messages. The entry is cleared after a successful update or when a different case arrives.

A test should pin down the following. A second `UpdateCaseCommand` execution during an unfinished save does not call the service again. Both commands report `CanExecute` false while `IsCallingApi` is true and true again after a cancelled reason sheet. A false update result leaves `UserNotesEntry` intact and shows the failure text. A true result empties the entry and reloads `UserNotesText` for the same task id. Publishing `UtilityAlertEvent` with an item whose `TaskId` differs empties `UserNotesEntry`, and one with the same `TaskId` keeps it.

@@ -29,10 +29,19 @@
     public class UtilityAlertViewModel : TalbeviaBindableBase
     {
         private bool _isCallingApi;
+        /// <summary>
+        /// True while CallApi is running, from the moment an update or close starts until the save
+        /// finishes or is abandoned. Update Case and Close Case are disabled meanwhile so a second
+        /// tap cannot send the same case twice.
+        /// </summary>
         public bool IsCallingApi
         {
             get { return _isCallingApi; }
-            set { SetProperty(ref _isCallingApi, value); }
+            set
+            {
+                SetProperty(ref _isCallingApi, value);
+                RaiseCaseCommandsCanExecuteChanged();
+            }
         }
 
         public DelegateCommand LaunchWebCommand { get; set; }
@@ -44,7 +53,12 @@
         public ActionItem ActionItem
         {
             get { return _actionItem; }
-            set { SetProperty(ref _actionItem, value); }
+            set
+            {
+                SetProperty(ref _actionItem, value);
+                // Neither case command can run until an item is loaded.
+                RaiseCaseCommandsCanExecuteChanged();
+            }
         }
 
         private bool _isPriorBill;
@@ -115,7 +129,7 @@
 
         public bool HasUserNotes
         {
-            // Computed, so OnNavigatedTo raises this name by hand after it loads the notes.
+            // Computed, so RefreshUserNotesAsync raises this name by hand after it loads the notes.
             get { return !string.IsNullOrWhiteSpace(UserNotesText); }
         }
 
@@ -123,7 +137,12 @@
         public string UserNotesEntry 
         {
             get { return _userNotesEntry; }
-            set { SetProperty(ref _userNotesEntry, value); }
+            set
+            {
+                SetProperty(ref _userNotesEntry, value);
+                // Update Case needs typed notes, so its enabled state follows this text.
+                RaiseCaseCommandsCanExecuteChanged();
+            }
         }
 
         private string _selectedResponse;
@@ -152,43 +171,114 @@
         ///isClosed indicates if the Case is to be Closed.
         private async Task CallApi(bool isClosed)
         {
+            // A second tap while a save is running is ignored, even if the button has not yet
+            // redrawn as disabled.
+            if (IsCallingApi)
+                return;
             // Both keys must be present in Details as strings, and the daily id must parse as an
             // int, or this throws before any dialog or call.
             int dailyId = int.Parse((string)ActionItem.Details["UtilityAlertDailyId"]);
             string taskId = (string)ActionItem.Details["TaskId"];
-            if (isClosed)
-            {
-                string response = await UserDialogs.Instance.ActionSheetAsync(
-                    "Please select a variance reason", "Cancel", null, UtilityAlertResponseReasons.ToArray());
-                // A dismissed sheet or a "Cancel" choice ends here, with no save and the case left
-                // open.
-                if (string.IsNullOrWhiteSpace(response) || response == "Cancel")
-                    return;
-                SelectedResponse = response;
-                var utilityAlertResponseReason = App.UtilityAlertResponseReasons.FirstOrDefault(r => r.Reason == SelectedResponse);
-                IsLoading = true;
-                // The chosen reason's id and the typed notes are saved with the closed flag set.
-                var closed = await TalbeviaSmartApiService.SaveUtilityAlertAsync(dailyId, taskId, utilityAlertResponseReason.ReasonId, UserNotesEntry, isClosed);
+            IsCallingApi = true;
+            try
+            {
+                if (isClosed)
+                    await SaveClosedCaseAsync(dailyId, taskId);
+                else /// 'Update Case'
+                    await SaveCaseUpdateAsync(dailyId, taskId);
+            }
+            finally
+            {
+                // Every way out, including a cancelled reason sheet or a failed save, clears both
+                // flags so the buttons come back.
                 IsLoading = false;
-                // On failure the user stays on this page with the entered notes, so they can try
-                // again.
-                if (!closed)
-                {
-                    await UserDialogs.Instance.AlertAsync("Unable to close. Please try again later.");
-                    return;
-                }
-                NavigateToActionItems(ActionItem);
-            }
-            else /// 'Update Case'
-            {
-                IsLoading = true;
-                // Updating sends no reason id and does not inspect the returned result.
-                await Task.Run(() => TalbeviaSmartApiService.SaveUtilityAlertAsync(
-                dailyId, taskId, null, UserNotesEntry, isClosed));
+                IsCallingApi = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a variance reason and saves the case as closed, returning to ActionItems on
+        /// success.
+        /// </summary>
+        private async Task SaveClosedCaseAsync(int dailyId, string taskId)
+        {
+            string response = await UserDialogs.Instance.ActionSheetAsync(
+                "Please select a variance reason", "Cancel", null, UtilityAlertResponseReasons.ToArray());
+            // A dismissed sheet or a "Cancel" choice ends here, with no save and the case left
+            // open.
+            if (string.IsNullOrWhiteSpace(response) || response == "Cancel")
+                return;
+            SelectedResponse = response;
+            var utilityAlertResponseReason = App.UtilityAlertResponseReasons.FirstOrDefault(r => r.Reason == SelectedResponse);
+            IsLoading = true;
+            // The chosen reason's id and the typed notes are saved with the closed flag set.
+            var closed = await TalbeviaSmartApiService.SaveUtilityAlertAsync(dailyId, taskId, utilityAlertResponseReason.ReasonId, UserNotesEntry, true);
+            IsLoading = false;
+            // On failure the user stays on this page with the entered notes, so they can try
+            // again.
+            if (!closed)
+            {
+                await UserDialogs.Instance.AlertAsync("Unable to close. Please try again later.");
+                return;
+            }
+            NavigateToActionItems(ActionItem);
+        }
+
+        /// <summary>
+        /// Saves the typed notes without closing the case and reports the outcome.
+        /// </summary>
+        private async Task SaveCaseUpdateAsync(int dailyId, string taskId)
+        {
+            IsLoading = true;
+            // Updating sends no reason id; the returned result decides what the user sees.
+            var updated = await TalbeviaSmartApiService.SaveUtilityAlertAsync(
+                dailyId, taskId, null, UserNotesEntry, false);
+            if (!updated)
+            {
                 IsLoading = false;
-
-            }
-            IsCallingApi = false;
+                // The entered notes are kept so the user can try again.
+                await UserDialogs.Instance.AlertAsync("Unable to update. Please try again later.");
+                return;
+            }
+            // The saved notes now include the entry, so the entry is cleared and the notes shown
+            // above it are fetched again.
+            UserNotesEntry = "";
+            await RefreshUserNotesAsync(taskId);
+            IsLoading = false;
+            UserDialogs.Instance.ShowSuccess("Case updated.", 2000);
+        }
+
+        /// <summary>
+        /// Loads the saved notes for the task and raises HasUserNotes.
+        /// </summary>
+        private async Task RefreshUserNotesAsync(string taskId)
+        {
+            UserNotesText = await TalbeviaSmartApiService.GetUtilityAlertNotes(taskId);
+            OnPropertyChanged("HasUserNotes");
+        }
+
+        /// <summary>
+        /// Close Case can run whenever an item is loaded and no other save is in flight.
+        /// </summary>
+        private bool CanCloseCase()
+        {
+            return !IsCallingApi && ActionItem != null;
+        }
+
+        /// <summary>
+        /// Update Case also needs notes to send, since an update carries nothing else.
+        /// </summary>
+        private bool CanUpdateCase()
+        {
+            return CanCloseCase() && !string.IsNullOrWhiteSpace(UserNotesEntry);
+        }
+
+        private void RaiseCaseCommandsCanExecuteChanged()
+        {
+            if (UpdateCaseCommand != null)
+                UpdateCaseCommand.RaiseCanExecuteChanged();
+            if (CloseCaseCommand != null)
+                CloseCaseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -266,11 +356,20 @@
                 if (item == null)
                     return;
                 
+                var previous = ActionItem;
                 ActionItem = item;
                 UtilityAlert = new UtilityAlert(item);
+                string taskId = (string)ActionItem.Details["TaskId"];
+                // A different case starts with an empty entry and no chosen reason, so notes typed
+                // for the previous item cannot be saved against this one. A refresh of the same
+                // case keeps what the user has typed.
+                if (previous == null || (string)previous.Details["TaskId"] != taskId)
+                {
+                    UserNotesEntry = "";
+                    SelectedResponse = "";
+                }
                 // Notes are looked up by the item's TaskId.
-                UserNotesText = await TalbeviaSmartApiService.GetUtilityAlertNotes((string)ActionItem.Details["TaskId"]);
-                OnPropertyChanged("HasUserNotes");
+                await RefreshUserNotesAsync(taskId);
                 // Marks the alert as a prior-bill alert when PriorPeriodAlert has any non-blank
                 // text.
                 IsPriorBill = !string.IsNullOrWhiteSpace(UtilityAlert.PriorPeriodAlert);
@@ -287,8 +386,8 @@
                 IsSat = b;
             });
             LaunchWebCommand = new DelegateCommand(ExecLaunchWeb);
-            UpdateCaseCommand = new DelegateCommand(ExecUpdateCase);
-            CloseCaseCommand = new DelegateCommand(ExecCloseCase);
+            UpdateCaseCommand = new DelegateCommand(ExecUpdateCase, CanUpdateCase);
+            CloseCaseCommand = new DelegateCommand(ExecCloseCase, CanCloseCase);
             ContactPsrCommand = new DelegateCommand(ExecContactPsr);
 
             IsCallingApi = false;
